The enlarged take's banner shows only a clock time, so a take shot before midnight or on an earlier day reads as if it were from today. When a take wasn't captured today by the booth's clock, show its date with the time. Today's takes should read as they do now.

When a take is opened, TimeDisplay is the capture time converted to the booth's time zone and formatted with "h:mm tt". The conversion is right, but the format drops the calendar day altogether. An event that runs past midnight, or lasts more than one day, can therefore put two takes on screen with the same text although they are a day apart, and nothing in the banner tells the operator which is which.

The missing piece is a comparison with the current day, and the view model already holds a TimeProvider that gives both the zone and the present moment. I compare the local date of the take with the date of GetLocalNow, so both sides are in the booth's zone. Comparing UTC dates would be wrong. Take a booth at UTC+2 where it is 12:30 AM on June 15, and a take from 21:15 UTC on June 14. Both moments fall on June 14 in UTC, yet the take belongs to the previous local day. Today it reads "11:15 PM"; with the change it reads "Jun 14, 11:15 PM". A take from 22:05 UTC that same night is 12:05 AM on June 15 locally and stays "12:05 AM".

I prefer an explicit date to "Yesterday" or a weekday, because it stays unambiguous for any take less than a year old. I leave the year out to keep the banner short. Any day other than today gets the date, including a take stamped in the future after a clock correction. The invariant culture stays, so the month abbreviation doesn't depend on Windows settings. A take with no recorded time still shows an empty string.

The text is settled at open, so a viewer left open across midnight keeps what it had until the take is opened again. That suits the remark on the property, but its summary has to mention the date. The dashboard calls Open with a picture and a source, and that call is unaffected. Tests should use a fixed clock and a non-UTC zone, and pin a take on each side of local midnight plus one without a time. Any existing test whose clock and capture time fall on different days probably needs its expected text checked.

@@ -54,8 +54,9 @@
     public partial bool IsLoading { get; set; }
 
     /// <summary>
-    /// The take's saved capture time in the booth's time zone, already formatted, or
-    /// nothing when capture never recorded it.
+    /// The take's saved capture time in the booth's time zone, already formatted, with
+    /// the date in front when the take is not from today, or nothing when capture never
+    /// recorded it.
     /// </summary>
     /// <remarks>Formatted at open rather than bound as a <c>DateTimeOffset</c>, for the
     /// reason <see cref="PrintPictureViewModel.TakenAt"/> gives.</remarks>
@@ -99,10 +100,7 @@
 
         KindLabel = gif ? "GIF" : "Video";
         FileName  = picture.Name;
-        TimeDisplay = picture.TakenAt is { } taken
-            ? TimeZoneInfo.ConvertTime(taken, _time.LocalTimeZone)
-                .ToString("h:mm tt", CultureInfo.InvariantCulture)
-            : string.Empty;
+        TimeDisplay = picture.TakenAt is { } taken ? FormatTaken(taken) : string.Empty;
         // Every field is reset before the path check, so nothing from the previous take leaks into
         // this one, even when the file is missing.
         Problem   = null;
@@ -222,6 +220,17 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The time alone for a take captured today, and the date with it for any other day.
+    /// </summary>
+    private string FormatTaken(DateTimeOffset taken) {
+        var local  = TimeZoneInfo.ConvertTime(taken, _time.LocalTimeZone);
+        // Both dates are in the booth's zone, so the day turns at local midnight, not at UTC's.
+        var format = local.Date == _time.GetLocalNow().Date ? "h:mm tt" : "MMM d, h:mm tt";
+
+        return local.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     private static BitmapSource FirstFrame(string path) {
         var image = new BitmapImage();
         image.BeginInit();
